SitecoreLogin only understands credentials whose domain and user name arrive in separate fields. If Domain is empty and Username already holds the full account name, such as "sitecore\admin", the name is built with a stray leading backslash and the login cannot match the intended account. Please accept that form as well, since a full account name is how Sitecore itself writes a user. Credentials that fill in Domain must behave exactly as they do now. Code holding the login should also be able to read the full name it runs as, through a read-only AccountName property.

The constructor builds the name it validates in a single expression: Domain, a backslash, then Username. That is right when the two parts arrive separately, and the comment beside it shows that case, with "sitecore" and "admin" giving "sitecore\admin". The expression never looks at what the parts contain, so it adds the separator even when there is no domain to put in front of it.

Take credentials with an empty Domain and "sitecore\admin" as Username. Under the present line the local username becomes "\sitecore\admin", and that string goes to Membership.ValidateUser. A membership provider probably knows no such account, so the login ends in the else branch although the caller has named a real user unambiguously. With the new rule the same input yields "sitecore\admin", the very string that the split form produces, and validation then depends on the password as usual.

I want the rule to be narrow. The full name is taken as it stands only when Domain is null or empty and Username has text on both sides of its first backslash. Every other combination goes through the old concatenation. Domain "sitecore" with Username "admin" therefore still gives "sitecore\admin", and any login that fills in Domain gets precisely the name it gets today.

One tempting extension is to drop a repeated domain, so that Domain "sitecore" with Username "sitecore\admin" would also work. I leave that out. Today it gives "sitecore\sitecore\admin", and reading it differently means deciding what to do when the two domains disagree, or differ only in case. An empty Domain carries no such conflict, because there is only one source for the domain part. Filling in a default domain for a bare "admin" is a different feature again, and it would mean guessing which account the caller meant.

The odd inputs deserve care because the new check inspects Username, whereas the present line merely concatenates it. A null Username with an empty Domain currently produces a lone backslash without any failure in the concatenation, since C# treats null as an empty string there. Calling IndexOf on that null would throw, so the check answers false for null or empty first and the old result is kept. "sitecore\" has its separator at index 8 and a length of 9, so nothing follows it and it does not count as a full name. "\admin" has the separator at index 0 and is turned down for the same kind of reason. Both keep the name they get now.

Once two spellings lead to the same account, code that wants to know which account is in use can no longer simply join Domain and Username itself. That is why the login exposes the resolved name as AccountName. The value is the same local that is validated and passed to User.FromName, so the property cannot drift from the account that was switched to. It is assigned next to m_IsAuthenticated, on the path where validation has succeeded, and the field is readonly, so it stays fixed for the life of the object.

The logic could sit inline in the constructor, or on the credentials class. Inline, the empty checks and index arithmetic would crowd the validation, so two small private static methods read better: one chooses the name, the other decides whether a user name is already complete. Moving it to SitecoreCredentials is possible, but that type is probably also the shape clients send to the web service, and I would rather not add anything to it for a rule that matters only at login. The separator becomes a constant because both methods depend on it.

Existing callers need no change. SecurityUtils and BaseSitecoreWrapper both open the login in a using statement, passing a credentials object and discarding the instance, and the constructor signature stays as it is. They gain the new form of credentials without being touched. If either of them wants to report the account, it can give the using variable a name and read AccountName from it. What still has to be checked is whether anything further out rejects an empty Domain before the credentials reach this point.

Tests should pin the name that reaches the membership provider, most easily with a stub provider that records it. The cases worth having are the split form, the full form with a null and with an empty Domain, a full name combined with a filled Domain, and the incomplete names "admin", "\admin" and "sitecore\" without a domain. A null Username belongs there too, to show that it still goes to validation rather than failing in the new check. For the two accepted forms, AccountName should read "sitecore\admin" in both.

@@ -13,8 +13,21 @@
 
 namespace Aldevel.Connectors.Sitecore2.SitecoreWebService.Security
 {
+    /// <summary>
+    /// Runs as the Sitecore account named by the credentials until it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The account is named by Domain and Username together, or by Username alone when that
+    /// already holds the full account name and Domain is empty.
+    /// </remarks>
     public class SitecoreLogin : IDisposable
     {
+        /// <summary>
+        /// Stands between the domain and the user in a full account name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        private readonly string m_AccountName;
         private readonly bool m_IsAuthenticated;
 
         /// <summary>
@@ -22,16 +35,22 @@
         /// </summary>
         private int m_Disposed;
 
+        /// <summary>
+        /// Validates the credentials and switches to the account they name.
+        /// </summary>
+        /// <param name="p_Credentials">
+        /// Domain and Username, or an empty Domain with the full account name in Username.
+        /// </param>
         public SitecoreLogin(SitecoreCredentials p_Credentials)
         {
             if (p_Credentials != null)
             {
-                // For example, Domain "sitecore" and Username "admin" give "sitecore\admin".
-                string username = p_Credentials.Domain + "\\" + p_Credentials.Username;
+                string username = GetAccountName(p_Credentials);
 
                 if (Membership.ValidateUser(username, p_Credentials.Password))
                 {
                     m_IsAuthenticated = true;
+                    m_AccountName = username;
                     UserSwitcher.Enter(User.FromName(username, true));
                 }
                 else
@@ -43,6 +62,38 @@
             {
                 throw new SitecoreWebServiceInvalidCredentialException(Messages.SitecoreWebServiceMessage.NoCredentialsProvided());
             }
+        }
+
+        /// <summary>
+        /// Full name of the account that was switched to, for example "sitecore\admin".
+        /// </summary>
+        public string AccountName
+        {
+            get { return m_AccountName; }
+        }
+
+        private static string GetAccountName(SitecoreCredentials p_Credentials)
+        {
+            // Without a domain, a Username such as "sitecore\admin" is used as it stands.
+            if (string.IsNullOrEmpty(p_Credentials.Domain) && IsFullAccountName(p_Credentials.Username))
+            {
+                return p_Credentials.Username;
+            }
+
+            // For example, Domain "sitecore" and Username "admin" give "sitecore\admin".
+            return p_Credentials.Domain + DomainSeparator + p_Credentials.Username;
+        }
+
+        private static bool IsFullAccountName(string p_Username)
+        {
+            if (string.IsNullOrEmpty(p_Username))
+            {
+                return false;
+            }
+
+            // There must be text on both sides of the first separator.
+            int index = p_Username.IndexOf(DomainSeparator);
+            return index > 0 && index < p_Username.Length - 1;
         }
 
         ~SitecoreLogin()
